SubReport spells out its table and column names by hand wherever it needs them. The sub-reports table name stands in `__TableName` and again in every own column, in the select and in each join of `GetQuery`, and a comment asks maintainers to keep the places in step. The default sort likewise repeats a `Property` member name as text. A slip in any copy compiles and only shows when the query runs. Each table name should be stated once in the class, and loading a new own column should mean naming only that column. The generated query, column order, aliases, joins and default sort must stay exactly as they are.

The weakness is repetition that the compiler cannot check. `__TableName` returns "ellanoanalytics_subreports", and its summary says outright that a change there must also be made in `GetQuery`. When a comment has to carry a rule like that, the code usually can carry it instead, and here it easily can.

Counting the copies shows how far it goes. In `GetQuery` the sub-reports table name prefixes fifteen columns, is the argument to `Select`, and appears once in each of the three join conditions. With the property that makes twenty spellings of one name. Each of the three joined tables is written three times: for its display column, as the join target, and inside the join condition.

All of these are plain strings, so a wrong letter in one of them builds cleanly. If someone changed the return value of `__TableName` and missed one prefix, the select would refer to a table that is not in its from clause, and I would expect the database to reject it only when the query is executed. Nothing earlier would point at the line at fault.

I want one private constant per table, with the property, the column list and the joins all reading from those. Constants suit this because the values are fixed and belong to the class. They are also not instance state, which matters on a type marked `Serializable`: neither a constant nor a static field becomes part of a serialized object, so nothing that stores or passes these objects sees a different shape.

The fifteen own columns then become a static array of bare names, and `GetQuery` adds the table prefix in a loop. I considered keeping the existing literal array and joining a constant to each entry, which would also remove the duplicate names. But that still puts the same prefix on fifteen lines, and anyone adding a column would have to remember it. With bare names, a new own column is a single short entry and cannot be left unqualified.

The three joined columns stay out of that array, because each comes from a different table and two of them carry an alias. I add them one by one after the loop, in the order they have now: aliasname, then apptitle as appname, then reportname as childreportname. The aliases are what tie the last two to `AppName` and `ChildReportName`, so they have to come through letter for letter.

Qualification itself goes into a small private helper that puts a dot between a table and a column. Both the column list and the join conditions use it, so there is one place that decides what a qualified name looks like. I do not wrap the join condition in a helper as well. That would mean declaring the type that `Exp.EqColumns` returns, which I would have to look up, and the direct call reads well enough.

A concrete case for the columns: the first entry today is the literal "ellanoanalytics_subreports.subreportid". Under the new form the array holds "subreportid", and the helper combines it with the table constant into "ellanoanalytics_subreports.subreportid", the same characters. For the app title, today's literal is "ellano_installedapps.apptitle as appname"; the new form qualifies "apptitle" with its table and appends " as appname", which again gives the same string.

The joins work the same way. The last one compares "ellanoanalytics_reports.reportid" with "ellanoanalytics_subreports.childreportid", and the new call produces exactly those two arguments in that order. The two sides use different column names there, unlike the other two joins, where the same column name appears on both sides. That is the spot where a careless rewrite would go wrong, so I keep the column names written out at each join and do not assume both sides match.

I keep the position of every column too. Some reader of the result may go by ordinal and not by name, and there is no reason to find out the hard way. The array therefore follows the present sequence, including linksubreport coming after parametervalue and reportcolumnid after inline, even though another grouping might look tidier. `Columns` receives a string array today, so I collect into a list and hand over its array form; that needs the generic collections namespace, which is part of the standard library.

The default sort has a smaller version of the same problem. It passes the text "ReportId", and its summary explains that this matches the `Property.ReportId` member. Taking the name from the member itself gives "ReportId" as well, so the `Sort` gets the same argument and the same ascending order. The price is that renaming the enum member would now alter the sort name, but the member is public and the two are meant to agree, so I accept that coupling.

I deliberately do not add a second sort key. The summary notes that rows sharing a `ReportId` get no further order, which may well be worth improving, but it would change results and belongs to a separate decision. The same goes for loading any further property: the comment about `ChildReportUniqueId` being the exception stays accurate, and this work does not touch which columns are read.

Several comments have to move along with the code. The summary on `__TableName` must no longer tell people to keep two places in step, and the sort summary must no longer speak of a string that merely matches. The comment above the column list has to say where an own column and a joined column each go. The summaries for `AliasName` and `AppName` spell out table names as well, so I point them at the constants; otherwise those names would survive as copies in prose that a later rename would leave stale.

A test should pin the rendered query against the text the present code gives: eighteen columns in the same order, both aliases, and three left outer joins with their key pairs. It should also check that `__TableName` still returns "ellanoanalytics_subreports" and that the default sort holds a single ascending entry on "ReportId". Calling `GetQuery` twice and comparing the results is a cheap extra, since the array of names is now shared between calls and must only ever be read.

@@ -4,10 +4,13 @@
  * display names from left-joined tables: the report column's alias, the installed app's title and
  * the child report's name. The aliases appname and childreportname match the AppName and
  * ChildReportName properties except in case. GetDefaultSort orders rows by ReportId ascending, so
- * the sub-reports of one report come together.
+ * the sub-reports of one report come together. The table names and the sub-reports table's own
+ * columns are declared once at the top of the class, and GetQuery builds its qualified names
+ * from them.
  */
 using Ellano.Platform.Data;
 using System;
+using System.Collections.Generic;
 using Ellano.Data.Sorting;
 using Ellano.Data.Sql;
 using Ellano.Data.Expressions;
@@ -21,6 +24,35 @@
     [Serializable]
     public class SubReport : BaseInfo, IInfo
     {
+        // The tables the query reads. __TableName, the column list and the joins all take the
+        // names from here.
+        private const string SubReportsTable = "ellanoanalytics_subreports";
+        private const string ReportColumnsTable = "ellanoanalytics_reportcolumns";
+        private const string InstalledAppsTable = "ellano_installedapps";
+        private const string ReportsTable = "ellanoanalytics_reports";
+
+        // Columns loaded from the sub-reports table itself, in the order they are selected. The
+        // names are bare; GetQuery puts the table name in front. The array is shared, so it must
+        // only be read.
+        private static readonly string[] OwnColumns = new string[]
+        {
+            "subreportid",
+            "reportid",
+            "filters",
+            "childreportid",
+            "parametername",
+            "operator",
+            "parametervalue",
+            "linksubreport",
+            "subreporttypeid",
+            "rowclick",
+            "primarykeycolumn",
+            "inline",
+            "reportcolumnid",
+            "installedappid",
+            "ismultipleinstalledapps"
+        };
+
         ///<summary>
         ///SubReportId
         ///</summary>
@@ -65,7 +97,7 @@
         public int SubReportTypeId { get; set; }
         public bool RowClick { get; set; }
         /// <summary>
-        /// Read from ellanoanalytics_reportcolumns.aliasname, joined on ReportColumnId, not from
+        /// Read from the aliasname column of ReportColumnsTable, joined on ReportColumnId, not from
         /// the sub-reports table itself.
         /// </summary>
         public string AliasName { get; set; }
@@ -74,21 +106,21 @@
         public long InstalledAppId { get; set; }
         public bool Inline { get; set; }
         /// <summary>
-        /// Comes from ellano_installedapps.apptitle, renamed appname in the query and joined on
+        /// Comes from the apptitle column of InstalledAppsTable, renamed appname in the query and joined on
         /// InstalledAppId.
         /// </summary>
         public string AppName { get; set; }
         public bool IsMultipleInstalledApps { get; set; }
 
         /// <summary>
-        /// Matches the table that GetQuery selects from and uses to qualify its own columns, so a
-        /// change here must be made there too.
+        /// The table that GetQuery selects from and uses to qualify its own columns. Both take the
+        /// name from SubReportsTable.
         /// </summary>
         public string __TableName
         {
             get
             {
-                return "ellanoanalytics_subreports";
+                return SubReportsTable;
             }
 
         }
@@ -110,46 +142,44 @@
         /// </summary>
         public override Select GetQuery()
         {
-            // Fifteen columns come from the sub-reports table and three from joins, one for each
-            // property except ChildReportUniqueId. A new property that should be loaded needs its
-            // column added here.
-            string[] WithTable = new string[] { "ellanoanalytics_subreports.subreportid",
-                                                "ellanoanalytics_subreports.reportid",
-                                                "ellanoanalytics_subreports.filters",
-                                                "ellanoanalytics_subreports.childreportid",
-                                                "ellanoanalytics_subreports.parametername",
-                                                "ellanoanalytics_subreports.operator",
-                                                "ellanoanalytics_subreports.parametervalue",
-                                                "ellanoanalytics_subreports.linksubreport",
-                                                "ellanoanalytics_subreports.subreporttypeid",
-                                                "ellanoanalytics_subreports.rowclick",
-                                                "ellanoanalytics_subreports.primarykeycolumn",
-                                                "ellanoanalytics_subreports.inline",
-                                                "ellanoanalytics_subreports.reportcolumnid",
-                                                "ellanoanalytics_subreports.installedappid",
-                                                "ellanoanalytics_subreports.ismultipleinstalledapps",
-                                                "ellanoanalytics_reportcolumns.aliasname",
-                                                "ellano_installedapps.apptitle as appname",
-                                                "ellanoanalytics_reports.reportname as childreportname" };
+            // The own columns come first, then three from joins, one for each property except
+            // ChildReportUniqueId. A new property that should be loaded needs its column added to
+            // OwnColumns, or here if it comes from a joined table.
+            List<string> columns = new List<string>();
+            foreach (string column in OwnColumns)
+            {
+                columns.Add(Qualify(SubReportsTable, column));
+            }
+            columns.Add(Qualify(ReportColumnsTable, "aliasname"));
+            columns.Add(Qualify(InstalledAppsTable, "apptitle") + " as appname");
+            columns.Add(Qualify(ReportsTable, "reportname") + " as childreportname");
 
             // Every column is table-qualified because reportcolumnid and installedappid exist both
             // in the sub-reports table and in the joined tables. Each join keys only on a
             // sub-reports column, so their order does not change the rows.
-            return new Select("ellanoanalytics_subreports")
-                    .Columns(WithTable)
-                    .LeftOuterJoin("ellanoanalytics_reportcolumns", Exp.EqColumns("ellanoanalytics_reportcolumns.reportcolumnid", "ellanoanalytics_subreports.reportcolumnid"))
-                    .LeftOuterJoin("ellano_installedapps", Exp.EqColumns("ellano_installedapps.installedappid", "ellanoanalytics_subreports.installedappid"))
-                    .LeftOuterJoin("ellanoanalytics_reports", Exp.EqColumns("ellanoanalytics_reports.reportid", "ellanoanalytics_subreports.childreportid"));      
+            return new Select(SubReportsTable)
+                    .Columns(columns.ToArray())
+                    .LeftOuterJoin(ReportColumnsTable, Exp.EqColumns(Qualify(ReportColumnsTable, "reportcolumnid"), Qualify(SubReportsTable, "reportcolumnid")))
+                    .LeftOuterJoin(InstalledAppsTable, Exp.EqColumns(Qualify(InstalledAppsTable, "installedappid"), Qualify(SubReportsTable, "installedappid")))
+                    .LeftOuterJoin(ReportsTable, Exp.EqColumns(Qualify(ReportsTable, "reportid"), Qualify(SubReportsTable, "childreportid")));
+        }
+
+        /// <summary>
+        /// Builds the table.column form that the column list and the joins use.
+        /// </summary>
+        private static string Qualify(string table, string column)
+        {
+            return table + "." + column;
         }
         /// <summary>
-        /// The string "ReportId" matches the Property.ReportId member name. Sub-reports sharing a
-        /// ReportId get no further order here.
+        /// The sort name is taken from the Property.ReportId member, so renaming that member changes
+        /// the sort too. Sub-reports sharing a ReportId get no further order here.
         /// </summary>
         public SortList GetDefaultSort()
         {
             return new SortList()
             {
-                { new Sort("ReportId", Ellano.Data.Enums.SortOrder.Ascending) }
+                { new Sort(Property.ReportId.ToString(), Ellano.Data.Enums.SortOrder.Ascending) }
             };
         }
     }
